Closing the download window while an update package is still being fetched does not stop anything. The transfer carries on in the background, and because the half-written package is already on disk, the update check can report that an update is ready to start when it is not.

Closing that window early should count as calling the update off. The transfer should stop, no error message should appear for it, the check should report that there is nothing to start, and the partly fetched files should be cleaned up where possible. Downloads that finish or fail by themselves should behave as they do today.

The weak point is what happens when the modal download window goes away before the download has finished. Update blocks on ShowDialog, and the comment above that call assumes only downloadComplete ever closes the window, so that whatever follows runs after the outcome is known. A dialog can normally be closed by the person looking at it, and this one probably can too. Nothing after ShowDialog asks who closed it.

Cancellation looks present but does nothing useful. The finally block in Update calls CancelTokeSource, yet the token goes only to StartNew, as the comment on AsycDownLoad says. A token given to StartNew can prevent a task from starting; it cannot interrupt one that is running. Download has no token parameter, so once it is reading, the cancel has no effect on it.

Take a package of 8192 bytes and a user who closes the window after 4096. Under the present lines ShowDialog returns, the token is cancelled, and the read loop continues. UpdateAppPath still names update.zip, which exists on disk with half its content. The caller's File.Exists check, mentioned in the comment I am replacing, therefore succeeds. Program takes the result of GetUpdateInfo as its hasUpdate flag, so it is told there is an update when there is only a broken archive.

With the new lines the same close finds _downloadReported still false, so Update calls AbandonDownload. That cancels the token, which aborts the request; the pending read throws, the error report is skipped, and the only status sent is "not", which downloadComplete already ignores. The folder is deleted once the task has ended, and UpdateAppPath becomes null, for which File.Exists returns false.

If nobody touches the window, all 8192 bytes arrive, the token is not cancelled when the loop ends, and downloadSuccess becomes true exactly as before. The status is "ok", the archive is unpacked, and CloseDownDlg sets _downloadReported before it closes the window. Update then sees true and skips the abandon step. A genuine network failure also keeps its message, because the token is still uncancelled when the exception is caught.

I need a reliable way to tell the two kinds of close apart. The dialog result would depend on how the window is built, which is a poor thing to lean on. CloseDownDlg is the single method the service uses to close it after an outcome, so a flag set there is enough. It is set before the close is marshalled, so the thread returning from ShowDialog cannot miss it, and it is volatile since two threads use it. InitialTokeSource resets it for each run.

Checking the token once per loop pass would be the smallest way to stop the transfer, but a stalled server would defeat it: ReadWriteTimeout is 60*1000, so one read can sit for a minute. Registering Request.Abort on the token also interrupts a pending GetResponse or Read. The later Cancel in the finally block will call Abort on a finished request too, which is harmless because the response has been closed by the time "ok" is reported.

An abort surfaces as an exception, and both catch blocks would pass it on as "error:", leading to a failure report for something the user chose. Each therefore also tests the token before reporting. The line after the loop needs the same test, in case the cancel lands just as the last read finishes. I reuse "not" and do not invent another status, since downloadComplete already returns quietly on it.

The clean-up has to wait for the background task, because that task holds the file open. Deleting straight after the cancel would race with it. A continuation on _downloadTask runs whether the task was aborted, failed, never started or was busy unpacking. It receives localPath as an argument and does not look at the shared UpdateAppPath, so a slow clean-up can never remove the folder of a later run.

Waiting without limit on that continuation would be risky: the progress callback probably marshals to the window's thread, and that is the thread doing the waiting. Not waiting at all is also poor, as the program may exit right afterwards and take the background thread with it. A limit of 3000 milliseconds is a compromise. If it runs out, the caller still gets a null path and the deletion goes on behind it; if a file is locked, the folder is simply left over.

Closing the window during unpacking is the awkward case. The transfer is over, so there is nothing to abort, and ExtractAll runs to its end before the continuation deletes the result. That deletion could fail while the ZipFile still has update.zip open, because it is never disposed today. Wrapping the extraction in a using block releases the archive. CloseDownDlg will then still call Close on a window that has already gone, just as it does now.

The signature of downloadComplete must stay as it is, because existing tests call it through reflection with "ok", and they need the package to be unpacked as before. New tests should serve a package slowly, close the window partway, and assert that GetUpdateInfo returns false, that the per-download folder disappears and that no error box is shown. A second one should let the download finish and assert that the path ends at update.exe. A third should break the connection without closing the window and confirm that the error is still reported.

@@ -59,10 +59,19 @@
         /// </summary>
         DownloadDlg _downdlg = new DownloadDlg();
         /// <summary>
-        /// Replaced at the start of each Update call and cancelled in its finally block after the
-        /// download window has closed.
+        /// Replaced at the start of each Update call and cancelled after the download window has
+        /// closed, which aborts a transfer that is still running.
         /// </summary>
         CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// The background task of the current Update call; AbandonDownload cleans up after it.
+        /// </summary>
+        Task _downloadTask;
+        /// <summary>
+        /// Set by CloseDownDlg. Still false after the download window has closed means that the
+        /// user closed it before the download reported its outcome.
+        /// </summary>
+        volatile bool _downloadReported;
         private UpdateService() {
         }
         /// <summary>
@@ -206,10 +215,12 @@
                     }, s => {
                         this.downloadComplete(s);
                     });
-                    // Blocks until downloadComplete closes the window, so the finally block and
-                    // the caller's File.Exists check run only after the download has reported its
-                    // outcome.
+                    // Blocks until downloadComplete closes the window after the download has
+                    // reported its outcome, or until the user closes it earlier.
                     this._downdlg.ShowDialog();
+                    if (!this._downloadReported) {
+                        this.AbandonDownload(localPath);
+                    }
                 } catch (System.Exception ex) {
                     MessageBox.Show(ex.Message);
                     Application.Exit();
@@ -219,17 +230,18 @@
             }
         }
         /// <summary>
-        /// The token is passed only to StartNew; Download itself receives no token.
+        /// The token goes to StartNew and to Download, so a cancel also stops a running transfer.
         /// </summary>
         void AsycDownLoad(string url, string localurl,Action<long,long> process,Action<string> complete) {
             TaskFactory factory = new TaskFactory();
             var token = this._tokenSource.Token;
-            factory.StartNew(() => {
-                Download(url, localurl, 0, false, process, complete);
+            this._downloadTask = factory.StartNew(() => {
+                Download(url, localurl, 0, false, process, complete, token);
             }, token);
         }
         void InitialTokeSource() {
             _tokenSource = new CancellationTokenSource();
+            _downloadReported = false;
         }
         void CancelTokeSource() {
             if (_tokenSource != null) {
@@ -237,10 +249,33 @@
             }
         }
         /// <summary>
+        /// Ends a download whose window the user closed: stops the transfer, deletes the
+        /// per-download folder once the background task has ended and clears UpdateAppPath, so
+        /// that GetUpdateInfo finds nothing to start.
+        /// </summary>
+        void AbandonDownload(string localPath) {
+            CancelTokeSource();
+            // Runs however the task ends, even if it was already unpacking the package.
+            Task cleanup = this._downloadTask.ContinueWith(t => {
+                try {
+                    if (Directory.Exists(localPath)) {
+                        Directory.Delete(localPath, true);
+                    }
+                } catch (Exception) {
+                    // A file still in use only means that the folder is left behind.
+                }
+            });
+            // The program may exit soon after, so the clean-up gets a moment to finish; the limit
+            // keeps a task that is slow to end from holding up the caller.
+            cleanup.Wait(3000);
+            GlobalVariant.Instance.UpdateAppPath = null;
+        }
+        /// <summary>
         /// Writes the response into strFile in 4 KB chunks and ends by calling complete: "ok" after
-        /// a full read; after an exception first "error:" with the message, then "not".
-        /// </summary>
-        void Download(string Url, string strFile, long nFileSize = 0, bool bCheckFileSize = false, Action<long,long> process = null,Action<string> complete = null)
+        /// a full read; after an exception first "error:" with the message, then "not". Cancelling
+        /// the token aborts the request and reports only "not".
+        /// </summary>
+        void Download(string Url, string strFile, long nFileSize = 0, bool bCheckFileSize = false, Action<long,long> process = null,Action<string> complete = null, CancellationToken token = default(CancellationToken))
         {
             //创建一个文件流
             FileStream fs = new FileStream(strFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
@@ -254,6 +289,9 @@
                 var Request = (HttpWebRequest)WebRequest.Create(Url);
                 Request.AllowAutoRedirect = true;
                 Request.ReadWriteTimeout = 60*1000;
+                // Interrupts a pending GetResponse or Read, which would otherwise wait for its
+                // timeout.
+                token.Register(() => Request.Abort());
                 // Bypasses caches so each download fetches the package from the server.
                 Request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
                 //创建一个4K的缓存区
@@ -283,21 +321,22 @@
                     fs.Write(bytes, 0, nCurPosition);
                 }
                 // Reached only when the loop ends without an exception, which is the sole way the
-                // status becomes "ok".
-                downloadSuccess = true;
+                // status becomes "ok"; a cancel during the last read still counts as a cancel.
+                downloadSuccess = !token.IsCancellationRequested;
                 fs.Close();
             }
             catch (IOException e)
             {
                 fs.Close();
-                if (complete != null) {
+                // An exception after a cancel comes from the abort and is no error to report.
+                if (complete != null && !token.IsCancellationRequested) {
                     complete("error:"+e.Message);
                 }
             }
             catch (Exception e)
             {
                 fs.Close();
-                if (complete != null) {
+                if (complete != null && !token.IsCancellationRequested) {
                     complete("error:"+e.Message);
                 }
             }
@@ -390,6 +429,7 @@
                 return;
             }
             // After an error the download reports "not" as well: the package is gone, nothing to unpack.
+            // A cancelled download reports only "not"; AbandonDownload removes its folder.
             if (info == "not") {
                 return;
             }
@@ -397,7 +437,10 @@
             var zip = new ZipFile(GlobalVariant.Instance.UpdateAppPath);
 
             fileInfo = new FileInfo(GlobalVariant.Instance.UpdateAppPath); 
-            zip.ExtractAll(fileInfo.DirectoryName);
+            // Disposed so that update.zip is no longer open when AbandonDownload deletes the folder.
+            using (zip) {
+                zip.ExtractAll(fileInfo.DirectoryName);
+            }
 
             // UpdateAppPath now names update.exe from the package instead of update.zip; if the
             // package has no update.exe, GetUpdateInfo's File.Exists check returns false.
@@ -409,6 +452,8 @@
         /// Closes the download window on its own thread.
         /// </summary>
         void CloseDownDlg() {
+            // Set before the window closes, so Update can tell this close from one by the user.
+            this._downloadReported = true;
             // Called from the download task, the close is marshalled to the window's thread;
             // Invoke waits until the window has closed.
             if (this._downdlg.GetValidlHandle() && this._downdlg.InvokeRequired)
